The battle tests only ever run one battle on the single hard-coded seed, so nothing checks that the battle logic is deterministic. Given the same seed and the same fighters, it should replay hit for hit. If some step draws on randomness outside the battle's own generator, or on state left behind by an earlier battle, the existing assertions keep passing for seed 1234 and the fault goes unnoticed. The tests should let a case choose the seed. They should also prove, for several seeds, that two identically built battles end the same way after the same number of updates, with the same sequence of hits.

Each test builds its battle through the same two-against-two helper, and that helper passes `new LogicBattleTool.Math.Random(1234)` to the `LogicBattle` constructor. The seed is fixed inside the helper, and no test can ask for another one. Everything the suite asserts about damage, the faint buff and the pause is therefore checked on exactly one random stream.

That leaves a real gap. The first test proves that seed 1234 ends in `BattleResult.WIN`, and that every recorded hit on the goblins equals the formula value or its truncated critical. It does not show that the outcome follows from the seed. Suppose a skill picked its target from a generator other than the one the battle was given, or fighters loaded from the shared `BattleTool` carried state from the previous battle. The formula checks would still hold, because they look at each hit on its own and not at the order or number of hits. A replay check is the direct way to pin this down: build two battles from the same tool with the same seed, run both, and compare everything observable.

The seed should become a parameter of the helper, defaulting to 1234. An optional parameter keeps the three existing calls `TwoOnTwo(tool)` compiling and behaving exactly as before, with the same seed and the same fighters added in the same order. I prefer this to a second helper that copies the four `AddFighter` calls. Two builders would drift apart, and the replay test must build its battles exactly the way the other tests do, or it proves nothing about them.

To compare two battles I need a record of what happened. The first test already shows the pattern: subscribe to `OnFighterDemage` with a `(d, c, t)` handler and collect damage and the critical flag. For a replay the goblins alone are not enough, so I will listen to every fighter on both sides. Each entry should say who was hit and when. Each entry will be one string made of the side letter, the fighter's place on that side, `battle.Time`, the damage and a mark for a critical. One list per battle then compares in a single `Assert.Equal`. This is the same approach the pause test takes with its joined position and hp strings.

The recorder walks `LeftFighters` and `RightFighters` with `foreach`, because the file already treats both as enumerables of `LogicFighter`. The pause test passes `battle.LeftFighters` to the `List<LogicFighter>` constructor, so `IEnumerable<LogicFighter>` is a safe parameter type. I do not rely on `Count` or `Length`, since the file uses neither on `LeftFighters` or `RightFighters`. The label is built before the lambda is created, so each handler captures its own fixed name and not a shared loop counter.

Running to the end is the other piece that repeats. The first test has its own loop, `while (result == BattleResult.NONE && frames++ < 10000)`. It runs at most 10000 updates, but because of the post-increment `frames` ends one past the update count when the cap is reached. For a replay I want the exact number of updates each battle took, so a shared runner will count updates directly: check `frames < FrameCap`, call `Update`, then increment. Both battles must have needed the same number of frames, and that comparison only means something if the count is exact. The cap moves into a named constant, `FrameCap`, still 10000, next to the fighter ids.

The first test then calls the runner instead of its own loop. Its behaviour stays the same: at most 10000 updates, and the stopping condition is still a result other than NONE. `Assert.Equal(BattleResult.WIN, result)` and everything after it stays in place. Its comment mentioned the literal 10000, so it now refers to the cap, and the header comment no longer says the seed is fixed. No check is dropped or loosened.

The new case is a `Theory` over a few seeds. It includes 1234, so the seed the other tests rely on is covered, and two unrelated values, so that determinism does not happen to hold only on one stream. For each seed it starts the tool once and builds two battles with that seed. It attaches a recorder to each and runs the first battle to its end, then the second.

It then asserts six things. The first result is not NONE, because a battle that hits the cap proves little about its replay. The two results are equal, the two frame counts are equal, and the first hit log is not empty. The two hit logs are equal, and the final `battle.Time` values are equal. Time is compared exactly as a float, which is correct here: identical sequences of identical fixed steps must give identical sums, and a tolerance would hide a missed or extra step.

Here is an example with seed 1234. Today `TwoOnTwo(tool)` builds a battle on `Random(1234)`, the first test runs it to WIN, and no second battle is ever compared. After the change, `TwoOnTwo(tool)` still builds the same battle on `Random(1234)`, and the first test sees the same hits and the same WIN. The theory case for 1234 additionally builds a second battle on `Random(1234)`. If both stop after, say, N updates with WIN, and a swordsman's non-critical hit on the first goblin appears as the same "R0@<time>:<damage>" entry at the same position in both logs, the case passes. One extra draw from an outside source would shift a critical or a target, the logs would differ at that point, and `Assert.Equal` would report the first differing index.

The second example is a seed such as 1. Today no test can build that battle at all. After the change the theory runs it twice, and it makes no claim about which side wins. It only requires that the battle ends within `FrameCap` and that both runs agree. This is why I do not assert WIN for the new seeds. The first test's WIN rests on the particular stream from 1234, and claiming it for arbitrary seeds would be a guess about game balance, not a test of determinism.

There are edge cases. The two battles share one `BattleTool` and run one after the other, so any state the first battle leaves in the tool or in loaded monster data would reach the second. That is exactly the leak the test should catch, so running them sequentially instead of interleaving their updates is deliberate. The recorder is attached before the first update, so the first frame's hits are included. The faint test, by contrast, attaches after one update on purpose, and the two should not be confused. `battle.Time` inside the label is turned into a string with the current culture, but both logs are built the same way in the same process, so the comparison is unaffected.

No other file relies on these helpers, and they stay private. The only name callers would notice is the new optional parameter, and it defaults to the old value.

@@ -2,9 +2,10 @@
  * Runs the battle logic without a battle scene, using the game's loaded tables. StartTool boots
  * the game to its version check, asks the resource layer to prepare, and polls frames until the
  * battle tool can load a monster. TwoOnTwo then builds a two-against-two battle from that tool
- * with a fixed seed. Each test drives the battle by calling Update with a result passed by
- * reference. It stops on a result or a frame cap and checks what fighters report through their
- * damage, skill and buff events.
+ * with a seed (1234 unless a test picks another). Each test drives the battle by calling Update
+ * with a result passed by reference. It stops on a result or a frame cap and checks what fighters
+ * report through their damage, skill and buff events. Two battles built with the same seed must
+ * replay the same hits, frame for frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private const int Swordsman = 901;
 		private const int Goblin = 902;
 		private const int Faint = 901;
+		// Most updates a battle is run for before a test gives up waiting for a result.
+		private const int FrameCap = 10000;
 
 		/// <summary>
 		/// Starts the game, lets it load its resource and config tables as the version check does
@@ -53,9 +56,12 @@
 			return tool;
 		}
 
-		private static LogicBattle TwoOnTwo(BattleTool tool)
-		{
-			LogicBattle battle = new LogicBattle(BattleType.PVP, new LogicBattleTool.Math.Random(1234), tool);
+		/// <summary>
+		/// Builds the two-against-two battle on the given seed; tests that do not pass one get 1234.
+		/// </summary>
+		private static LogicBattle TwoOnTwo(BattleTool tool, int seed = 1234)
+		{
+			LogicBattle battle = new LogicBattle(BattleType.PVP, new LogicBattleTool.Math.Random(seed), tool);
 			// Left side (true) gets two swordsmen and right side (false) two goblins; SetItem is
 			// called only after all four are added.
 			battle.AddFighter(tool.LoadMonster(Swordsman, 0), true, AddFighterType.FIRST);
@@ -80,6 +86,46 @@
 			return (int)System.Math.Round(-(raw * 100f / (100f + armor)), MidpointRounding.AwayFromZero);
 		}
 
+		/// <summary>
+		/// Listens to every fighter on both sides and returns the list the handlers fill: one entry
+		/// per hit with the side, the fighter's place on it, the battle time, the damage and a mark
+		/// for a critical, so two battles can be compared hit for hit.
+		/// </summary>
+		private static List<string> RecordHits(LogicBattle battle)
+		{
+			List<string> hits = new List<string>();
+			RecordSide(hits, battle, battle.LeftFighters, "L");
+			RecordSide(hits, battle, battle.RightFighters, "R");
+			return hits;
+		}
+
+		private static void RecordSide(List<string> hits, LogicBattle battle, IEnumerable<LogicFighter> side, string mark)
+		{
+			int place = 0;
+			foreach (LogicFighter f in side)
+			{
+				// The label is fixed before the handler is made, so each fighter keeps its own.
+				string name = mark + place++;
+				f.OnFighterDemage += (d, c, t) => hits.Add(name + "@" + battle.Time + ":" + d + (c ? "!" : ""));
+			}
+		}
+
+		/// <summary>
+		/// Updates the battle until it reports a result or FrameCap updates have run; frames is the
+		/// exact number of updates made.
+		/// </summary>
+		private static BattleResult RunToEnd(LogicBattle battle, out int frames)
+		{
+			BattleResult result = BattleResult.NONE;
+			frames = 0;
+			while (result == BattleResult.NONE && frames < FrameCap)
+			{
+				battle.Update(ref result);
+				frames++;
+			}
+			return result;
+		}
+
 		[Fact]
 		public void TwoTeamsFromTheTablesFightToTheEndWithTheFormulasDamage()
 		{
@@ -94,14 +140,10 @@
 				f.OnFighterDemage += (d, c, t) => { onGoblins.Add(d); critical.Add(c); };
 			}
 
-			BattleResult result = BattleResult.NONE;
-			int frames = 0;
-			// At most 10000 updates; if no side has won by then, result stays NONE and the WIN
+			int frames;
+			// At most FrameCap updates; if no side has won by then, result stays NONE and the WIN
 			// assertion fails.
-			while (result == BattleResult.NONE && frames++ < 10000)
-			{
-				battle.Update(ref result);
-			}
+			BattleResult result = RunToEnd(battle, out frames);
 
 			Assert.Equal(BattleResult.WIN, result);
 			Assert.All(battle.RightFighters, f => Assert.True(f.IsDead));
@@ -194,5 +236,33 @@
 			Assert.False(battle.IsTimeStop);
 			Assert.True(hits > 0);
 		}
+
+		[Theory]
+		[InlineData(1234)]
+		[InlineData(1)]
+		[InlineData(98765)]
+		public void TwoBattlesWithTheSameSeedReplayTheSameHits(int seed)
+		{
+			BattleTool tool = StartTool();
+			LogicBattle first = TwoOnTwo(tool, seed);
+			LogicBattle second = TwoOnTwo(tool, seed);
+			List<string> firstHits = RecordHits(first);
+			List<string> secondHits = RecordHits(second);
+
+			// The battles run one after the other from the same tool, so anything the first leaves
+			// behind would show up as a difference in the second.
+			int firstFrames;
+			int secondFrames;
+			BattleResult firstResult = RunToEnd(first, out firstFrames);
+			BattleResult secondResult = RunToEnd(second, out secondFrames);
+
+			// A battle stopped by the cap proves little about its replay, so it must have ended.
+			Assert.NotEqual(BattleResult.NONE, firstResult);
+			Assert.Equal(firstResult, secondResult);
+			Assert.Equal(firstFrames, secondFrames);
+			Assert.NotEmpty(firstHits);
+			Assert.Equal(firstHits, secondHits);
+			Assert.Equal(first.Time, second.Time);
+		}
 }
 }
